The insertion reader only ever hands back one row. When several comments or topics are inserted in a single request and the server returns them all, every row after the first is dropped and the answer still reads as a plain success, so a caller cannot insert a batch and trust the result. We want to be able to read a grouped insertion: all returned rows in response order, a distinct failure when their number is not the number sent, and the same refusals as a single insertion. Existing single-row and update reads must give exactly what they give today.

ReadInsert takes the status, the payload and a row reader. On a 2xx status it casts the payload to a JArray, keeps the JObject items and takes the first one. The comment above it says so openly: any others are ignored. That suits a request carrying one row, but it makes the method unusable for a request carrying several, because nothing in its result tells the caller that there was more to read.

A concrete input shows the gap. With status 201 and a payload of three objects whose ids are a, b and c, the present code returns Ok holding the value read from a. Rows b and c vanish without a trace. Had the caller sent four rows and received these three, the result would be the same Ok. A batch therefore has to be sent as one request per row today, or its answer has to be parsed somewhere else, which would scatter the rules this class exists to hold.

Changing what ReadInsert returns is not an option. The topic source calls it in two places, once with BcfRowCodec.ReadComment, and both expect a result about one value. Making it fail when extra rows come back would also alter an outcome that is accepted now. So I leave its signature and results alone and add a second reader beside it, ReadInsertAll, whose value is an IReadOnlyList of T. I only adjust the summary and the comment of ReadInsert so that a reader knows it is meant for a single row and where to go otherwise.

The new reader needs one thing the old one does not: the number of rows sent. The payload alone cannot reveal that a row is missing, so the caller passes expected. I make it a required parameter rather than an optional one, because an optional count would be forgotten precisely where it matters, and the silent loss would come back under a new name.

With the same three objects and expected set to 3, the new reader gives Ok with three values in the order a, b, c. With expected set to 4 it gives Failed with the code row_count and the text "3 ligne(s) rendue(s) pour 4 attendue(s)". The code has to be distinct, because by then the server has answered with a success status and the rows have most likely been written. A caller that treated this like an ordinary refusal and sent the batch again could create duplicates, so I put that warning in a comment next to the check.

The empty cases deserve care. ReadInsert reports no_representation when a 2xx answer holds no object, and I keep that meaning for a batch: a payload that is not an array, or an empty array when at least one row was expected, gives the same code and the same text. An empty array for expected equal to 0 is a correct answer to an empty batch, so it yields Ok with an empty list. A missing payload still fails even for 0, since an array is the only form of answer that confirms anything.

Items that are not objects are treated differently from the single-row path, on purpose. ReadInsert filters them out, so an array holding null and then an object succeeds with the object. In a batch, filtering would shift the following rows or hide a loss. The count is therefore taken on the raw array, and an item that is not a JObject stops the reading with bad_response and its position counted from one: for null followed by an object, with expected 2, the text is "ligne 1 illisible". No partial list is returned.

Refusals should not depend on how many rows were sent. The code after the success branch recognises a check violation whose message is bad_value and reports it with its details, and sends the rest to the shared verdict. Copying that into the new reader would give two versions that could drift apart. I move it into a private generic method, ReadInsertFailure, and both readers call it, one with T and the other with the list type. The condition itself stays as it stands, so a single insertion is refused in the same terms as before.

I considered a loop over ReadInsert, wrapping each returned object in its own array. It would avoid the new failure method, but it would mix per-row results with a status that belongs to the whole request, and each refusal would have to be read once and then generalised. One answer to one request deserves one verdict, which the list-valued result expresses directly.

The 2xx test is now needed by three methods, and the two present forms are written as opposites: ReadPatch asks whether the status is below 200 or at least 300, ReadInsert asks whether it is at least 200 and below 300. I give the bound a single home in IsSuccess. The boundaries are the same, 200 included and 300 excluded, so ReadPatch still sends everything else to the shared verdict, including for the import sink, which also relies on it.

The literal no_representation becomes a public constant, since two readers produce it and a caller may want to compare against it, and row_count sits next to it. These two are set by this class rather than read from a response, so they get their own summary. The string value of the existing code does not move. The only new import is System.Collections.Generic, for the list types.

Tests should pin the full batch with its order, the short and the overlong count, the empty array with expected 0 and with expected 1, a payload that is not an array, and a null item among objects. A bad_value refusal should be run through both readers and give the same code and details. For ReadInsert, a payload with several rows must still return the first, and statuses 199, 200, 299 and 300 should fix the shared bound. One point is left to whoever writes the first batch call: rows come back in response order, so pairing them with what was sent is probably safer by identifier than by position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Production.Models;
@@ -29,13 +30,22 @@
     public const string SqlStateCheckViolation = "23514";
 
     /// <summary>
+    /// Failure codes set here when an accepted insertion does not give back the rows it should.
+    /// </summary>
+    public const string CodeNoRepresentation = "no_representation";
+
+    public const string CodeRowCount = "row_count";
+
+    private const string NoRowReturned = "insertion sans ligne rendue";
+
+    /// <summary>
     /// Lit la réponse d'une mise à jour de l'en-tête du sujet : la ligne écrite,
     /// la ligne courante en cas de conflit, ou le refus et son champ.
     /// </summary>
     public static DataResult<BcfTopic> ReadPatch(int status, JObject body, Func<JObject, BcfTopic>? readTopic = null)
     {
         // A non-2xx status goes to the shared reader without a fallback topic.
-        if (status < 200 || status >= 300)
+        if (!IsSuccess(status))
             return PostgrestVerdict.Read<BcfTopic>(status, body, null);
         if (body == null)
             return new DataResult<BcfTopic>.Failed("bad_response", "réponse vide");
@@ -67,21 +77,65 @@
     }
 
     /// <summary>
-    /// Lit la réponse d'une insertion : la première ligne rendue, l'échec
+    /// Lit la réponse d'une insertion d'une seule ligne (pour un lot, voir
+    /// <see cref="ReadInsertAll{T}"/>) : la première ligne rendue, l'échec
     /// <see cref="CodeBadValue"/> d'une violation de contrainte avec son détail,
     /// sinon le verdict commun.
     /// </summary>
     public static DataResult<T> ReadInsert<T>(int status, JToken? json, Func<JObject, T> read)
     {
-        // PostgREST returns inserted rows as an array; only the first object is read and any
-        // others are ignored.
-        if (status >= 200 && status < 300)
+        // PostgREST returns inserted rows as an array; only the first object is read here and any
+        // others are ignored. ReadInsertAll reads them all.
+        if (IsSuccess(status))
         {
             JObject? inserted = (json as JArray)?.OfType<JObject>().FirstOrDefault();
             return inserted is null
-                ? new DataResult<T>.Failed("no_representation", "insertion sans ligne rendue")
+                ? new DataResult<T>.Failed(CodeNoRepresentation, NoRowReturned)
                 : new DataResult<T>.Ok(read(inserted));
         }
+        return ReadInsertFailure<T>(status, json);
+    }
+
+    /// <summary>
+    /// Lit la réponse d'une insertion groupée : toutes les lignes rendues, dans
+    /// l'ordre de la réponse, l'échec <see cref="CodeRowCount"/> si leur nombre
+    /// n'est pas <paramref name="expected"/>, sinon les mêmes refus que
+    /// <see cref="ReadInsert{T}"/>.
+    /// </summary>
+    public static DataResult<IReadOnlyList<T>> ReadInsertAll<T>(
+        int status, JToken? json, int expected, Func<JObject, T> read)
+    {
+        if (!IsSuccess(status))
+            return ReadInsertFailure<IReadOnlyList<T>>(status, json);
+        // An empty array is a valid answer to an empty batch only.
+        if (json is not JArray rows || (rows.Count == 0 && expected > 0))
+            return new DataResult<IReadOnlyList<T>>.Failed(CodeNoRepresentation, NoRowReturned);
+        // The server has accepted the insertion by now, so this code does not mean that nothing
+        // was written: sending the batch again could duplicate rows.
+        if (rows.Count != expected)
+        {
+            return new DataResult<IReadOnlyList<T>>.Failed(
+                CodeRowCount, $"{rows.Count} ligne(s) rendue(s) pour {expected} attendue(s)");
+        }
+        var values = new List<T>(rows.Count);
+        foreach (JToken row in rows)
+        {
+            // Skipping an unreadable item would shift the rows after it, so the whole read fails.
+            if (row is not JObject inserted)
+            {
+                return new DataResult<IReadOnlyList<T>>.Failed(
+                    "bad_response", $"ligne {values.Count + 1} illisible");
+            }
+            values.Add(read(inserted));
+        }
+        return new DataResult<IReadOnlyList<T>>.Ok(values);
+    }
+
+    /// <summary>
+    /// Lit le refus d'une insertion, le même pour une ligne et pour un lot.
+    /// </summary>
+    private static DataResult<T> ReadInsertFailure<T>(int status, JToken? json)
+    {
         JObject? error = json as JObject;
         // A check violation whose message is exactly "bad_value" is reported as a bad value with
         // its details; other violations go to the shared verdict.
@@ -101,6 +155,11 @@
         token is not null && token.Type == JTokenType.Boolean && token.Value<bool>();
 
     /// <summary>
+    /// Statut HTTP de succès, de 200 inclus à 300 exclu.
+    /// </summary>
+    private static bool IsSuccess(int status) => status >= 200 && status < 300;
+
+    /// <summary>
     /// Texte effectif d'un jeton, <c>null</c> dès qu'il est absent ou blanc.
     /// </summary>
     private static string? Text(JToken? token)
